The update tests only ever publish one release, and its installer is always called Setup.exe with the same fixed contents. A controller that ignored the file name in version.txt, or took its version or installer from another application's folder under the same source, could still pass. The tests should also cover an installer with a different name, and a source that holds another application's release next to ours, both when ours is an update and when it is not. The fetched file should be recognisable as our own release. The existing checks must stay as strict as they are.

The Publish helper takes a version and nothing else. It creates a root folder, puts one subfolder named after Defs.AppID under it, writes a version.txt whose second line is always Setup.exe, and writes a file of that name containing the word installer. Every release these tests publish therefore looks the same apart from its version number.

That leaves two parts of the published layout unproven. The first is the second line of version.txt. The helper's comment says it holds the installer's file name, but since the name never varies, a controller that simply asked for Setup.exe would satisfy the fetching test. With version 99.1 the test expects Setup.exe in the work folder, and both a correct controller and a hard-wired one deliver that.

The second is the subfolder. The release sits under a folder named after the application id, which only makes sense if one source can serve several applications. Yet the root never contains more than that one folder. A controller that took the first version.txt it came across, or matched the folder name loosely, would go unnoticed, and that mistake would offer a user somebody else's installer.

I want Publish to be able to express both situations without disturbing the calls that already pass only a version. Two optional parameters do that: installer, which defaults to Setup.exe, and otherVersion, which defaults to null and means that no second release is published. The writing of a single release moves into AddRelease, which takes the root, the application id, the version and the installer name, so our release and the neighbour are laid out by the same code and cannot drift apart.

The alternative would be to write the second folder by hand inside the new test. That would repeat the version.txt format in another place, and the test of an equal or older version could not use it without repeating it again. Handing the root folder back to the tests is also possible, but Publish returns a controller whose Source is already a file address, and turning that back into a path only to add a folder is clumsy.

The neighbour's id is Defs.AppID with Other appended. Sharing the beginning of the name is deliberate, because it is the case a loose folder match would get wrong. Its installer also has the same file name as ours, so the name alone cannot show which file was fetched. For that reason the contents stop being the constant word and become the application id followed by the version, built by InstallerText so that the helper and the assertions agree. The comparison of the fetched contents stays exact and now says more than it did.

The fetching test becomes a theory over two names, Setup.exe and Install-99.1.exe. For the second, version.txt reads 99.1 and then Install-99.1.exe, and the test expects exactly one found file, at that name in the work folder, containing our id and 99.1. Under the present helper that release cannot be published at all. I keep the name free of spaces, because how such a name survives being turned into an address is a separate question that this layout does not settle.

The test of an equal or older version gains a neighbour as a second dimension. Its two present cases stay as they are, with null for the neighbour, and two more put a 99.1 release of the other application beside ours. Take the older case: our folder says 0.9 and the other says 99.1. The answer has to be false, since the only newer version belongs to somebody else. Today the same test sees a root with just the 0.9 release and cannot tell whether the controller would be misled.

The opposite direction needs its own test, because there an update really exists. Ours is 99.1 and the neighbour is 99.2 or 0.9. The search must report 99.1 in both cases: with 99.2 a controller that chose the highest version in the source would fail, and with 0.9 one that read the wrong folder would find nothing newer. The test then fetches and compares the contents, since a right version number with a wrong file is still a wrong update.

One thing to check is the work folder. GetWorkFolder is called with the same arguments by more than one case, and if it returns a fixed location, a Setup.exe from an earlier case may still be there. The present test already meets that situation whenever it is run a second time, so it is probably handled, and the contents would expose a stale file in the neighbour test only if its id or version differed. I therefore take the path from FoundFiles instead of listing the folder, as the existing test does.

I leave out what the layout does not decide, such as a source holding only the other application's release. Whether that gives false or an error depends on how the controller treats a missing version.txt, and a guess should not become an expectation here. The opening comment should mention the published file name and the neighbouring application, so that it still describes what is checked.

@@ -1,7 +1,8 @@
 /*
  * Publishes a fake release in a fresh temp folder and points an UpdateController at it through a
- * file URI, then checks the version comparison, fetching into a work folder, and the case with no
- * source. The last test sets the client's URL in application settings, downloads it, then points
+ * file URI, then checks the version comparison, fetching into a work folder under the published
+ * file name, another application's release beside ours, and the case with no source.
+ * The last test sets the client's URL in application settings, downloads it, then points
  * the setting at a closed local port so that launching must fail with a reported error.
  */
 using System;
@@ -29,23 +30,48 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "BildDokumentTest", Guid.NewGuid().ToString("N"))).FullName;
         }
 
-        private static UpdateController Publish(string version)
+        /// <summary>
+        /// Publishes our release in a new source. With otherVersion given, a release of another
+        /// application in that version is published beside it.
+        /// </summary>
+        private static UpdateController Publish(string version, string installer = "Setup.exe", string otherVersion = null)
         {
             string source = Folder();
-            // The release sits in a subfolder named after the application id, under the root that
-            // becomes the controller's Source.
-            string folder = Directory.CreateDirectory(Path.Combine(source, Defs.AppID)).FullName;
-            // version.txt holds the version on its first line and the installer's file name on the
-            // next.
-            File.WriteAllText(Path.Combine(folder, "version.txt"), version + "\r\nSetup.exe\r\n");
-            File.WriteAllText(Path.Combine(folder, "Setup.exe"), "installer");
+            AddRelease(source, Defs.AppID, version, installer);
+            if (otherVersion != null)
+            {
+                // The id begins like ours and the installer has the same name, so only the exact
+                // folder is right and only the contents tell the two installers apart.
+                AddRelease(source, Defs.AppID + "Other", otherVersion, installer);
+            }
             return new UpdateController { Source = new Uri(source).AbsoluteUri };
         }
 
-        [Fact]
-        public void ANewerVersionIsFoundAndItsInstallerFetchedIntoTheWorkFolder()
+        private static void AddRelease(string source, string appId, string version, string installer)
         {
-            var updates = Publish("99.1");
+            // The release sits in a subfolder named after the application id, under the root that
+            // becomes the controller's Source.
+            string folder = Directory.CreateDirectory(Path.Combine(source, appId)).FullName;
+            // version.txt holds the version on its first line and the installer's file name on the
+            // next.
+            File.WriteAllText(Path.Combine(folder, "version.txt"), version + "\r\n" + installer + "\r\n");
+            File.WriteAllText(Path.Combine(folder, installer), InstallerText(appId, version));
+        }
+
+        /// <summary>
+        /// The contents of a fake installer, which name the release it belongs to.
+        /// </summary>
+        private static string InstallerText(string appId, string version)
+        {
+            return appId + " " + version;
+        }
+
+        [Theory]
+        [InlineData("Setup.exe")]
+        [InlineData("Install-99.1.exe")]
+        public void ANewerVersionIsFoundAndItsInstallerFetchedIntoTheWorkFolder(string installer)
+        {
+            var updates = Publish("99.1", installer);
             Assert.True(updates.SearchForUpdate(Defs.AppID, AssemblyInfo.ExeName));
             Assert.Equal("99.1", updates.FoundVersion);
             // The search only records the version, and FoundFiles stays empty until FetchUpdate
@@ -54,23 +80,41 @@
 
             string dir = updates.GetWorkFolder(Defs.AppID, true);
             updates.FetchUpdate(Defs.AppID, dir);
-            Assert.Equal(Path.Combine(dir, "Setup.exe"), updates.FoundFiles.Single());
-            Assert.Equal("installer", File.ReadAllText(updates.FoundFiles[0]));
+            Assert.Equal(Path.Combine(dir, installer), updates.FoundFiles.Single());
+            Assert.Equal(InstallerText(Defs.AppID, "99.1"), File.ReadAllText(updates.FoundFiles[0]));
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void TheSameOrAnOlderVersionIsNoUpdate(bool older)
+        [InlineData(false, null)]
+        [InlineData(true, null)]
+        [InlineData(false, "99.1")]
+        [InlineData(true, "99.1")]
+        public void TheSameOrAnOlderVersionIsNoUpdate(bool older, string otherVersion)
         {
-            // An equal version is treated like an older one, so neither counts as an update.
-            Assert.False(Publish(older ? "0.9" : AssemblyInfo.Version).SearchForUpdate(Defs.AppID, AssemblyInfo.ExeName));
+            // An equal version is treated like an older one, so neither counts as an update, and
+            // another application's newer release does not make it one.
+            var updates = Publish(older ? "0.9" : AssemblyInfo.Version, otherVersion: otherVersion);
+            Assert.False(updates.SearchForUpdate(Defs.AppID, AssemblyInfo.ExeName));
         }
 
         [Fact]
         public void WithoutAnUpdateSourceNothingIsLookedFor()
         {
             Assert.False(new UpdateController().SearchForUpdate(Defs.AppID, AssemblyInfo.ExeName));
+        }
+
+        [Theory]
+        [InlineData("99.2")]
+        [InlineData("0.9")]
+        public void AnotherApplicationsReleaseBesideOursIsPassedOver(string otherVersion)
+        {
+            var updates = Publish("99.1", otherVersion: otherVersion);
+            Assert.True(updates.SearchForUpdate(Defs.AppID, AssemblyInfo.ExeName));
+            Assert.Equal("99.1", updates.FoundVersion);
+
+            string dir = updates.GetWorkFolder(Defs.AppID, true);
+            updates.FetchUpdate(Defs.AppID, dir);
+            Assert.Equal(InstallerText(Defs.AppID, "99.1"), File.ReadAllText(updates.FoundFiles.Single()));
         }
 
         [Fact]
